Dragging the mouse over the sample plate selects the wells inside a rectangle, but the rectangle itself is never shown. The user has to guess its extent from which wells react, which is hard on dense plates and when the pointer leaves the box. While a drag is selecting wells, the plate should show a light, outlined rectangle for the area in use. It should stay visible at the border when the pointer goes outside, and disappear when the drag ends or is interrupted. It must leave no marks on the wells. Which wells get selected must not change.

The drag branch of the mouse move handler computes a rectangle, checks its size against the drag threshold, passes it to `CheckSelectedState` together with the working list, and does nothing else with it. The rectangle is a local value and is forgotten when the handler returns. `On_Paint` picks a routine for the rectangular or the circular shape and then subscribes the mouse handlers, so no step of painting knows that a drag is running. The user sees wells change state, at best, but never sees the area that causes it.

The missing piece is therefore state that outlives one mouse event. I keep one `Rectangle` on the tag, `selectionFrame`, in client coordinates, with the empty rectangle meaning that nothing is to be drawn. The move handler sets it, the end of the gesture clears it, and `On_Paint` draws it after the wells so that it lies on top of them.

I considered deriving visibility from `mouseStatus` instead, since `SelectRect` already names the dragging state. I don't want to do that, because mouse up doesn't reset the status itself; it leaves that to `CheckToSetHoverStep`, and I would have to rely on that method always getting as far as the reset. A frame with its own lifetime can be removed for certain, whatever happens to the status afterwards.

Another option is to draw straight onto the box with `CreateGraphics` in the move handler, which the selection call already uses to obtain a graphics object. Anything drawn that way is lost at the next repaint, and the previous rectangle has to be erased by hand. `ControlPaint` offers reversible frames, but they go wrong when a repaint happens between drawing and erasing, and selecting wells probably triggers exactly such repaints. Drawing from the paint handler avoids both problems.

The order inside the move handler matters a little. I set the frame before calling `CheckSelectedState`. If that call repaints the box synchronously, which I have not checked, the paint already sees the new frame. The call itself receives the same `rect` as today, so the set of selected wells does not depend on the frame.

The frame that is drawn is not quite the rectangle that selects. With a client area of 600 by 400, a press at (550,100) and a move to (650,180) give a selection rectangle at (550,100) that is 100 wide and 80 high. Today that rectangle goes to the selection and nothing appears. Drawn as it is, its right edge would be at x 650, off the box, and the frame would look open. I intersect it with a rectangle of 599 by 399 at the origin, which gives (550,100) with width 49 and height 80. The right edge is then at x 599, the last visible column.

A perfectly horizontal or vertical drag needs care as well. From (10,10) to (30,10) the rectangle is 20 wide and has no height, and I don't want to depend on how GDI+ treats a rectangle without height. The visible frame therefore gets at least one pixel in each direction, so this drag shows a thin strip 20 wide and 1 high. If the intersection comes out entirely empty, for instance when dragging up and left from the very corner, I leave it empty and nothing is drawn.

Repainting should stay local. When the frame changes I invalidate the old area and the new one, each grown by two pixels, which covers the one-pixel outline that `DrawRectangle` puts on the right and bottom edges. If the clipped frame is the same as before, for example because the pointer is moving further away outside the box, nothing is invalidated for the frame at all.

Local invalidation exposes a weakness in the two well tests, though. The rectangular routine draws a well only when its bounds intersect `e.ClipRectangle`, and `IntersectsWith` is strict: rectangles that merely share an edge don't count. Take a well whose right edge is at x 45 and a frame starting at x 47. The invalidated area starts at x 45, so the background is repainted over the well's right outline, while the test compares 45 with 45 and skips the well. Part of its border would vanish during the drag.

The circular routine has the same exposure, because it tests the region of the ellipse while the pen also paints just outside it. I grow the clip rectangle by two pixels in both tests. In the example the test area then starts at x 43, the well intersects it, and its outline is drawn again. The only cost is that a few neighbouring wells are painted although they did not strictly need it; the graphics clip keeps that invisible. Invalidating the whole box on each move would also avoid the marks, but it would repaint every well for a change in one corner.

Ending the gesture has two routes. On mouse up I hide the frame just before `CheckToSetHoverStep`, outside the branches on `mouseStatus`, so it goes away in every case. The other route is an interrupted drag, for example when another window takes the mouse and no release arrives here. The control reports that through `MouseCaptureChanged`, so I subscribe it next to the other handlers, under the same flag that keeps them from being attached twice. That handler only hides the frame and leaves the selection and the status alone, so it is harmless if it also runs after an ordinary release.

The look should not hide what the wells show. I use a dashed blue outline of one pixel and a fill with an alpha of 30 out of 255, so the well colours remain readable through it. The brush and pen are created when a frame has to be drawn and disposed at once. The comment in `On_Paint` saying that other plate shapes leave the box blank needs rewording, since a frame can now appear there even though no wells do.

For callers nothing changes in the interface. Existing tests drive `On_MouseDown`, `On_MouseMove` and `On_MouseUp` directly and then compare `HoveredStep`; they get the same results, because the new calls only store a rectangle and invalidate the box. `Invalidate` does no harm even if the control has no window handle yet.

A new test should paint the box to a bitmap in the middle of a drag and check that a point on the frame differs from the same point before the press, then release and check that the bitmap matches the one from an equivalent selection without a frame. A second should drag past the right border and look for the outline in the last columns. A third should cover an interrupted drag by releasing the capture and checking that the frame is gone. The lost border is worth its own case, with a frame beginning two pixels to the right of a well, painted through real invalidation and not as a full redraw.

@@ -66,6 +66,12 @@
         public StepList stepsInSelectedRect = null;
 
         /// <summary>
+        /// Visible part of the running rectangle selection in client coordinates, drawn by On_Paint
+        /// on top of the wells. It is empty when there is nothing to show.
+        /// </summary>
+        private Rectangle selectionFrame = Rectangle.Empty;
+
+        /// <summary>
         /// Guards On_Paint so the mouse handlers are subscribed once; subscribing again would run
         /// every handler once per subscription.
         /// </summary>
@@ -192,8 +198,8 @@
             if (sequence_UserControl.sequence_Form.WindowState == FormWindowState.Minimized)
                 return;
 
-            // Only the rectangular and circular shapes draw anything; any other shape leaves the
-            // box blank.
+            // Only the rectangular and circular shapes draw wells; any other shape leaves the box
+            // without them.
             if (samplePlate.plateShape == SamplePlate.enum_PlateShape.Rectangular)
             {
                 Do_On_Paint_PlateShape_Rectangular(sender, e);
@@ -202,6 +208,9 @@
             {
                 Do_On_Paint_PlateShape_Circular(sender, e);
             }
+
+            // Drawn last, so that the frame of a running selection lies on top of the wells.
+            Draw_SelectionFrame(e.Graphics);
 
             //Must in here.
             if (this.haveCreated_EventHandlers_pictureBox_SamplePlate == false)
@@ -214,6 +223,7 @@
                 this.pictureBox_SamplePlate.MouseEnter += new EventHandler(this.pictureBox_SamplePlate_MouseEnter);
                 this.pictureBox_SamplePlate.MouseLeave += new EventHandler(this.pictureBox_SamplePlate_MouseLeave);
                 this.pictureBox_SamplePlate.LostFocus += new EventHandler(this.pictureBox_SamplePlate_LostFocus);
+                this.pictureBox_SamplePlate.MouseCaptureChanged += new EventHandler(this.pictureBox_SamplePlate_MouseCaptureChanged);
 
                 this.haveCreated_EventHandlers_pictureBox_SamplePlate = true;
             }
@@ -285,8 +295,10 @@
                             step.cEO_GraphicsPath.boundRect.Width, step.cEO_GraphicsPath.boundRect.Height);
                         step.cEO_GraphicsPath.graphicsPath.AddRectangle(boundRectangularF);
                         // The path is built for every well, but drawing and filling happen only
-                        // when the well meets the invalidated area.
-                        if (boundRectangularF.IntersectsWith(e.ClipRectangle))
+                        // when the well meets the invalidated area. The area is grown by 2 pixels
+                        // because the outline reaches past the bounds, and a well that only shares
+                        // an edge with the area would otherwise lose that side of its outline.
+                        if (boundRectangularF.IntersectsWith(Rectangle.Inflate(e.ClipRectangle, 2, 2)))
                         {
                             graphics.DrawPath(penBlack, step.cEO_GraphicsPath.graphicsPath);
                             step.Fill_samplePlate(graphics);
@@ -472,8 +484,9 @@
 
                         Region region = new Region(step.cEO_GraphicsPath.graphicsPath);
                         // Wells are drawn and filled only if some part of their region falls
-                        // inside the invalidated area.
-                        if (region.IsVisible(e.ClipRectangle) == true)
+                        // inside the invalidated area, grown by 2 pixels because the outline
+                        // reaches past the region.
+                        if (region.IsVisible(Rectangle.Inflate(e.ClipRectangle, 2, 2)) == true)
                         {
                             graphics.DrawPath(penBlack, step.cEO_GraphicsPath.graphicsPath);
                             step.Fill_samplePlate(graphics);
@@ -603,6 +616,9 @@
 
                     if (this.mouseStatus == enum_MouseStatus.SelectRect)
                     {
+                        // Set before the selection is applied, so that any repaint it causes
+                        // already shows the current frame.
+                        Show_SelectionFrame(rect);
                         this.stepList.CheckSelectedState(ref this.stepsInSelectedRect, rect, this.pictureBox_SamplePlate.CreateGraphics(), sequence_UserControl);
 
                     }
@@ -783,7 +799,86 @@
 
 
             }
+            // Hidden whatever the mouse status is, since the status is reset elsewhere.
+            Hide_SelectionFrame();
             CheckToSetHoverStep(this);
+        }
+
+        /// <summary>
+        /// Hides the selection frame when the box loses the mouse, because a drag interrupted that
+        /// way may never get its mouse up. The selection made so far is kept.
+        /// </summary>
+        private void pictureBox_SamplePlate_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Hide_SelectionFrame();
+        }
+
+        /// <summary>
+        /// Makes the visible part of the given selection rectangle the current frame and
+        /// invalidates both the old and the new area. An unchanged frame causes no repaint.
+        /// </summary>
+        private void Show_SelectionFrame(Rectangle rect)
+        {
+            Rectangle newFrame = Get_VisibleFrame(rect);
+            if (newFrame == this.selectionFrame)
+                return;
+
+            Invalidate_SelectionFrame();
+            this.selectionFrame = newFrame;
+            Invalidate_SelectionFrame();
+        }
+
+        private void Hide_SelectionFrame()
+        {
+            Invalidate_SelectionFrame();
+            this.selectionFrame = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Limits a selection rectangle to the client area, so that its edges stay visible when the
+        /// mouse is dragged out of the box. For a 600 by 400 client area, a rectangle from x 550 to
+        /// x 650 gets its right edge at x 599.
+        /// </summary>
+        private Rectangle Get_VisibleFrame(Rectangle rect)
+        {
+            // DrawRectangle paints the right and bottom edges at Left + Width and Top + Height, so
+            // the limit is one pixel less than the client size.
+            Rectangle limit = new Rectangle(0, 0,
+                this.pictureBox_SamplePlate.ClientSize.Width - 1, this.pictureBox_SamplePlate.ClientSize.Height - 1);
+            Rectangle frame = Rectangle.Intersect(rect, limit);
+            if (frame.IsEmpty)
+                return frame;
+
+            // A straight horizontal or vertical drag has no height or width, but is still shown.
+            frame.Width = Math.Max(1, frame.Width);
+            frame.Height = Math.Max(1, frame.Height);
+            return frame;
+        }
+
+        private void Invalidate_SelectionFrame()
+        {
+            if (this.selectionFrame.IsEmpty)
+                return;
+            // The margin covers the outline on the right and bottom edges.
+            this.pictureBox_SamplePlate.Invalidate(Rectangle.Inflate(this.selectionFrame, 2, 2));
+        }
+
+        /// <summary>
+        /// Draws the frame as a dashed outline with a faint fill that leaves the well colors
+        /// readable.
+        /// </summary>
+        private void Draw_SelectionFrame(Graphics graphics)
+        {
+            if (this.selectionFrame.IsEmpty)
+                return;
+
+            using (SolidBrush brushFrame = new SolidBrush(Color.FromArgb(30, Color.Blue)))
+            using (Pen penFrame = new Pen(Color.Blue, 1.0f))
+            {
+                penFrame.DashStyle = DashStyle.Dash;
+                graphics.FillRectangle(brushFrame, this.selectionFrame);
+                graphics.DrawRectangle(penFrame, this.selectionFrame);
+            }
         }
 
         public void pictureBox_SamplePlate_MouseLeave(object sender, EventArgs e)
